A match list arrives with its matches and dodge cases, but offers no way to pick out the ones a viewer is after, so finding one player or arena means reading everything. Let a caller narrow both kinds of entry by typed text. Every typed word must turn up somewhere in an entry's readable text, in any case and also as part of a longer word. Ids should count only when given whole. Player figures and incident text that is not flagged should not count. Blank text gives everything, order is kept, and the list itself stays unchanged.

MatchListView is a plain holder today: a headline, its tone and help, a list of dodge cases, and the matches that go with them. Nothing in it answers a question about its contents. A screen that wants "the games with this player on that arena" has to walk teams, rows, chips and verdict lines itself, and do it again in another shape for dodge cases.

That walk belongs next to the classes, because only they know which fields are words for a person and which are ids or colour tones. If each screen decides for itself, one will probably search badges and another will forget them, and the same typed text will give different results in different places.

I know that both GetForReplay and GetRecent in MatchesApi hand back a MatchListView, and that GetRecent already takes a view, a mode and a number of days. Widening that request would be the other route, but it means a changed call and a round trip for each new piece of text. The entries are already in hand once the list has arrived, so searching them where they are is enough.

The question splits naturally in two. An entry can say whether one word turns up in it, and the list can require that of every word. So the row, the attempt, the verdict line, the signals, the match and the dodge case each get a Mentions method, and MatchListView gets FindMatches and FindDodges. Only those last two are public. Mentions stays internal because it expects a single non-empty word, which Words guarantees and an outside caller might not.

Take a list with two matches, both with the ArenaLabel "Harbour", one with a player named "Alice" and one with "Bob". Today the caller has the two matches and nothing to ask. With FindMatches("alice harb") the text becomes the words "alice" and "harb". The first match has "alice" in a row's Name and "harb" inside its ArenaLabel, so it is returned. The second has "harb" but no "alice", so it is not.

Requiring every word, instead of looking for the whole typed phrase, is what makes that example work. No single field holds "alice harb", so a phrase search would return nothing. Accepting any one word would be worse the other way, because adding a word would widen the result when a person expects it to narrow.

Ids need a different rule from text. A uuid is probably a long run of hex digits, so a partial search for a short name such as "Abe" could hit the ids of strangers and return matches with no visible reason. IsId therefore compares the whole value, ignoring case. Someone who pastes a complete uuid, match key, replay id or series id still finds the entry, while a fragment of one does nothing by itself. An id containing a space could never equal a single word; I take ids to be free of spaces, and that is worth a check.

The figures in Steps are left out on purpose. Each row carries its own list of them, and their labels probably repeat from player to player, so typing a common label or a single digit would select nearly everything. Happenings are different, since a chip there marks something particular about that player, and its Text is searched. A chip's Tone is not, because it names a colour and not something a viewer reads as words.

The incident text gets one extra condition. HasIncident and Incident are two separate members, so text can be present while the flag is false. Suppose a match has the Incident "left early" with HasIncident false. A search for "early" must not return it on that ground, because a screen that honours the flag would show nothing to explain the hit. With HasIncident true the same search returns it. Ruling is left out altogether: it is controls for the viewer and not a description of the match, and it may be null, so not touching it also avoids a check.

Blank input follows from the same code without a special case. Words turns null, an empty string or a run of spaces into an empty array, and Array.TrueForAll over an empty array is true, so every entry passes. A search box that has just been cleared therefore shows the full list again. FindAll builds a new list in the existing order, so the caller can sort or trim the result without disturbing Matches or Dodges.

I considered returning a whole narrowed MatchListView instead of two lists. That raises questions with no good answer here: whether Total should shrink, and whether a headline worked out for the full set is still true for a part of it. Returning only the entries leaves those fields describing what they described before, and the screen decides what to write above a shorter list.

These objects probably travel from a server in serialised form, so I want nothing in their shape to move. Everything on them is a method, not a field or a property, which a serialiser has no reason to write or expect. Existing code that fills or reads the fields keeps compiling, since no field is renamed, retyped or given another default. Lists are assumed to be non-null, as the header comment says they start, while InText still accepts a null string, because a string assigned from elsewhere could be one.

The comparisons use StringComparison.OrdinalIgnoreCase, so a result does not depend on the language settings of the machine it runs on. That type and Array both live in System, so I bring the namespace in explicitly; if the project already has it globally, the extra line does no harm. Splitting on a null character array means any white space separates words, including a tab that comes along with pasted text. The header comment also needs a sentence, because the classes now do slightly more than hold data.

Tests should pin the rules that are easy to lose. The Alice and Bob pair covers words found in different fields and the narrowing effect. Others should check that a full uuid in another case matches while its first few characters do not, that a step label finds nothing, that an unflagged incident is ignored, and that null and blank text return every entry in order in a separate list. For dodge cases, one search on DodgerName and one on a line in Facts would show that they follow the same rules as matches.

@@ -4,9 +4,33 @@
  * optional ruling block. DodgeCaseView describes a dodge case with the same team and ruling
  * shapes, and MatchListView gathers matches and dodge cases under a title and a headline. Strings
  * and lists start empty rather than null, but the Ruling fields on MatchView and DodgeCaseView
- * have no initializer and start null.
+ * have no initializer and start null. A MatchListView can also be searched by typed text: each
+ * entry tells whether a single word turns up in it, and the list asks that of every word.
  */
+using System;
+
 namespace QuabeVio.Shared.Data.Matches;
+
+// How typed words are compared with the fields of an entry.
+internal static class MatchSearch
+{
+    // Null or blank text gives no words at all.
+    public static string[] Words(string search) =>
+        (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    public static bool InText(string text, string word) =>
+        text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    // Ids only count as a whole, or short words would hit them by accident.
+    public static bool IsId(string id, string word) =>
+        string.Equals(id, word, StringComparison.OrdinalIgnoreCase);
+
+    public static bool InChips(List<MatchChip> chips, string word) =>
+        chips.Exists(chip => InText(chip.Text, word));
+
+    public static bool InTeams(List<List<MatchPlayerRow>> teams, string word) =>
+        teams.Exists(team => team.Exists(row => row.Mentions(word)));
+}
 
 // A chip on a match: a short text with a colour tone.
 public class MatchChip
@@ -49,24 +73,42 @@
     public List<MatchStep> Steps = [];
 
     public List<MatchChip> Happenings = [];
+
+    /// <summary>
+    /// Leaves out the figures in Steps, whose labels and numbers would fit nearly every row.
+    /// </summary>
+    internal bool Mentions(string word) =>
+        MatchSearch.InText(Name, word)
+        || MatchSearch.InText(TeamText, word)
+        || MatchSearch.IsId(Uuid, word)
+        || MatchSearch.InChips(Happenings, word);
 }
 
 public class MatchAttempt
 {
     public string Label = "";
     public List<MatchPlayerRow> Rows = [];
+
+    internal bool Mentions(string word) =>
+        MatchSearch.InText(Label, word) || Rows.Exists(row => row.Mentions(word));
 }
 
 public class MatchVerdictLine
 {
     public string Who = "";
     public string Text = "";
+
+    internal bool Mentions(string word) =>
+        MatchSearch.InText(Who, word) || MatchSearch.InText(Text, word);
 }
 
 public class MatchSignals
 {
     public string Who = "";
     public List<MatchChip> Chips = [];
+
+    internal bool Mentions(string word) =>
+        MatchSearch.InText(Who, word) || MatchSearch.InChips(Chips, word);
 }
 
 // The ruling controls a caller fills in when the viewer may act on this match.
@@ -127,6 +169,24 @@
     public MatchRuling Ruling;
 
     public List<string> Log = [];
+
+    /// <summary>
+    /// The incident text only counts while HasIncident is set. Log and Ruling are not searched.
+    /// </summary>
+    internal bool Mentions(string word) =>
+        MatchSearch.InText(ModeLabel, word)
+        || MatchSearch.InText(WhenText, word)
+        || MatchSearch.InText(ArenaLabel, word)
+        || (HasIncident && MatchSearch.InText(Incident, word))
+        || MatchSearch.InText(VerdictTail, word)
+        || MatchSearch.IsId(MatchKey, word)
+        || MatchSearch.IsId(ReplayId, word)
+        || MatchSearch.IsId(SeriesId, word)
+        || MatchSearch.InTeams(Teams, word)
+        || MatchSearch.InChips(Badges, word)
+        || Verdict.Exists(line => line.Mentions(word))
+        || Attempts.Exists(attempt => attempt.Mentions(word))
+        || Signals.Exists(signals => signals.Mentions(word));
 }
 
 public class DodgeCaseView
@@ -149,6 +209,19 @@
     /// Null unless a caller assigns it, as on MatchView.
     /// </summary>
     public MatchRuling Ruling;
+
+    internal bool Mentions(string word) =>
+        MatchSearch.InText(DodgerName, word)
+        || MatchSearch.InText(ModeLabel, word)
+        || MatchSearch.InText(WhenText, word)
+        || MatchSearch.InText(ArenaLabel, word)
+        || MatchSearch.InText(Verdict, word)
+        || MatchSearch.InText(Label, word)
+        || MatchSearch.InText(Why, word)
+        || MatchSearch.IsId(MatchKey, word)
+        || MatchSearch.IsId(ReplayId, word)
+        || MatchSearch.InTeams(Teams, word)
+        || Facts.Exists(fact => MatchSearch.InText(fact, word));
 }
 
 public class MatchListView
@@ -164,4 +237,23 @@
     public string HeadlineTone = "";
     public string HeadlineHelp = "";
     public List<DodgeCaseView> Dodges = [];
-}
+
+    /// <summary>
+    /// Gives the matches in which every typed word turns up, in their present order, as a new
+    /// list. Blank text gives all of them. Matches and Total stay as they are.
+    /// </summary>
+    public List<MatchView> FindMatches(string search)
+    {
+        var words = MatchSearch.Words(search);
+        return Matches.FindAll(match => Array.TrueForAll(words, match.Mentions));
+    }
+
+    /// <summary>
+    /// Searches the dodge cases by the same rules as FindMatches.
+    /// </summary>
+    public List<DodgeCaseView> FindDodges(string search)
+    {
+        var words = MatchSearch.Words(search);
+        return Dodges.FindAll(dodge => Array.TrueForAll(words, dodge.Mentions));
+    }
+}
